Camera sensitivity jumps back to the normal value while the sniper scope is still up. Sniper mode lowers every camera control to the fixed sniper sensitivity. But any later change to the normal sensitivity pushes the normal value straight to the controls, even with the scope active. That includes dragging the sensitivity slider or pressing the reset button. The zoomed view then turns far too fast until sniper mode is toggled off and on. Changes made during sniper mode should still be saved, and should take effect once sniper mode ends, not while it is on.

The class keeps two sensitivities apart. The field `sensitivity` holds the normal, already mapped value that is saved under the "Sensitivity" key. The sniper value 0.05 is written to every `CameraControl` in `controles` when sniper mode is switched on. Switching sniper mode off writes `sensitivity` back. GameManager drives this through `SniperSensitivity(sniperClicked)`, and `ShowSniperSensitivity` does the same job as the `true` branch.

The trouble is that sniper mode leaves no trace in the object. The `Sensitivity` setter maps the slider value to `0.05f + value / 4`, saves it, and then loops over `controles` assigning `sensitivity` unconditionally. Every path that changes the normal sensitivity after `Awake` goes through that setter: `OnMouseMove`, `TestTest` and `SensitivityReset`. So while the scope is up, any of those replaces the sniper value on the controls with the normal one. `SniperSensitivity(true)` has no way to keep the controls at 0.05, because nothing remembers that it was called.

Here is a concrete case. Sniper mode is on, so the controls hold 0.05, and the player drags the slider to 1.0. Today the setter stores 0.3, saves 0.3 and sets every control to 0.3, which is six times the sniper value while zoomed. With the fix, the setter still stores and saves 0.3, but the controls stay at 0.05. `SniperSensitivity(false)` then hands them 0.3. `SensitivityReset` in sniper mode works the same way. The slider shows 0.7, `sensitivity` becomes 0.05 + 0.7 / 4 = 0.225, that value is saved, and the controls keep 0.05 until the scope closes.

The fix is to give the object a memory of the mode: a private `sniperMode` flag. I also add one private helper, `ApplySensitivity`, that pushes the effective value to all controls. The effective value is 0.05 when `sniperMode` is set and `sensitivity` otherwise. The setter, `Awake`, `ShowSniperSensitivity` and `SniperSensitivity` all end by calling that helper instead of running their own loops over `controles`. That leaves a single place that decides what the controls receive, so the rule cannot drift between the four copies of the loop that exist today.

There is a tempting alternative that works only at the callers. `OnMouseMove` or `SensitivityReset` could skip the setter while sniper mode is on. But that would stop the new value from being saved and stored, and the player's slider change would be lost once the scope closes. It would also leave `TestTest` and any future caller of the setter with the same bug. Another option is to cache the sniper override in each `CameraControl`. But that belongs to the other class, and its `Sensitivity` property is probably a plain value holder. The override is this class's own concept, so the flag belongs here.

The saved value and the `sensitivity` field must keep their current meaning. The setter still computes `0.05f + value / 4`, and it still saves that mapped number under "Sensitivity" before touching the controls. The getter still maps it back, so `Start` still shows the right slider position. Only the last step, the push to the controls, becomes mode-aware. Outside sniper mode the helper assigns exactly `sensitivity`, as the old loop did. So dragging the slider, resetting and loading stay as they are for anyone who never opens the scope.

`Awake` keeps reading the stored value without going through the setter. That avoids mapping an already mapped value twice, and it now calls the helper instead of its own loop. At that point `sniperMode` still holds its default `false`, so the controls get the stored value exactly as before. I reword the comment above it slightly, because the value is no longer given to the controls in a loop right there. The `else` branch still calls the setter with 0.7 and works unchanged.

`ShowSniperSensitivity` had a comment explaining that it overrides only the controls so that `SniperSensitivity(false)` can restore the saved value. That is still true, so I keep it. I extend it to say that the mode is now remembered, so a slider change made meanwhile does not undo the override. `SniperSensitivity(show)` becomes: set the flag to `show`, then apply. Calling it with `true` twice is harmless. Calling it with `false` when sniper mode was never on just reapplies `sensitivity`, which matches what the old `else` branch did.

Edge cases are few. If `controles` is empty, the helper loops over nothing, as before. If `controles` were null, every old loop would already throw, and the helper throws in the same situations, so nothing new breaks there. Order also matters in the setter. The save happens before the apply, so a control change can never run ahead of persistence, which matches the old order. The public surface stays as it was: `Sensitivity`, `controles`, `OnMouseMove`, `SensitivityReset`, `ShowSniperSensitivity` and `SniperSensitivity` keep their signatures. The flag and the helper are private.

Existing callers keep getting what they get today. GameManager's `SniperSensitivity(sniperClicked)` toggles the mode just as it toggled the values. The test helper that grabs `options.controles[0]` and calls `OnMouseMove` or `SensitivityReset` without entering sniper mode still sees the control follow the slider. In that state the helper assigns `sensitivity` directly.

A test should pin down the new rule from both sides. First, call `SniperSensitivity(true)`, set the slider to some value and call `OnMouseMove`. `controles[0].Sensitivity` must still be 0.05, while the saved "Sensitivity" preference must already hold the mapped new value. Then call `SniperSensitivity(false)` and check that the control receives that mapped value, for instance 0.3 for a slider at 1.0. A second case should do the same with `SensitivityReset`: the control stays at 0.05 during sniper mode and ends at 0.225 after leaving it. `ShowSniperSensitivity` should also be checked to set the mode, so that a following `OnMouseMove` keeps 0.05.

@@ -8,6 +8,10 @@
 {
     private dfSlider _progressBar;
     private float sensitivity;
+    /// <summary>
+    /// включён ли снайперский режим; пока он включён, контролы держат снайперскую чувствительность
+    /// </summary>
+    private bool sniperMode;
 
     public float Sensitivity
     {
@@ -24,10 +28,9 @@
             sensitivity = 0.05f + value / 4;
             // The mapped value is saved, not the slider value.
             PlayerPrefs.SetFloat("Sensitivity", sensitivity);
-            foreach (var item in controles)
-            {
-                item.Sensitivity = sensitivity;
-            }
+            // While sniper mode is on the new value is only stored; the controls keep the sniper
+            // value until SniperSensitivity(false) restores the saved one.
+            ApplySensitivity();
         }
     }
 
@@ -38,15 +41,12 @@
 
     void Awake()
     {
-        // The saved value is already mapped, so it is given to the controls directly instead of
+        // The saved value is already mapped, so it is applied to the controls without going
         // through the setter.
         if (PlayerPrefs.HasKey("Sensitivity"))
         {
             sensitivity = PlayerPrefs.GetFloat("Sensitivity");
-            foreach (var item in controles)
-            {
-                item.Sensitivity = sensitivity;
-            }
+            ApplySensitivity();
         }
         else
             Sensitivity = 0.7f;
@@ -85,12 +85,11 @@
     /// </summary>
     public void ShowSniperSensitivity()
     {
-        foreach (var item in controles)
-        {
-            // Overrides the controls only; the saved sensitivity is kept so
-            // SniperSensitivity(false) restores it.
-            item.Sensitivity = 0.05f;
-        }
+        // Overrides the controls only; the saved sensitivity is kept so
+        // SniperSensitivity(false) restores it. The mode is remembered so that moving the
+        // slider meanwhile does not drop the controls back to the normal value.
+        sniperMode = true;
+        ApplySensitivity();
     }
     /// <summary>
     /// если снайперский режим  - это true , мы устанавливаем чувствительность снайперского режиме, иначе обычный режим
@@ -98,13 +97,19 @@
     /// <param name="show"></param>
     public void SniperSensitivity(bool show)
     {
+        sniperMode = show;
+        ApplySensitivity();
+    }
 
+    /// <summary>
+    /// передаём всем CameraControl действующую чувствительность: снайперскую в снайперском режиме, иначе сохранённую
+    /// </summary>
+    private void ApplySensitivity()
+    {
+        float current = sniperMode ? 0.05f : sensitivity;
         foreach (var item in controles)
         {
-            if (show)
-                item.Sensitivity = 0.05f;
-            else
-                item.Sensitivity = sensitivity;
+            item.Sensitivity = current;
         }
     }
 }
